When a club heading correction is supplied to PackegePNHitData_Yaw, only the club's rotation is turned by it. The club's acceleration and angular speed come out in the uncorrected heading, so the three values for ULClubHead describe different directions, and anything comparing club motion with the shaft is off by the yaw angle. All three should share the corrected heading. Callers of PackegePNHitData_Yaw will see the horizontal parts of club accSpeed and angleSpeed change whenever the yaw is not zero; club rotation, and everything PackegePNHitData returns, must stay as they are today.

PackegePNHitData_Yaw takes a club_yaw in radians, builds Qyaw from its half angle about Y, and converts that to UnityYaw. The club's rotation is then UnityYaw times the shaft alignment, with zerooutRotation applied on the outside. The two lines that fill accSpeed and angleSpeed never mention UnityYaw: they go from the sensor's own rotation straight to zerooutRotation. So the correction reaches one of the three club values and misses the other two.

That is a real inconsistency and not a choice of convention. The acceleration and the gyro reading start in the sensor's frame and are carried into world axes by the same nclibRotation that yields the shaft direction. If that orientation has a heading that needs correcting by club_yaw, then every vector carried out through it has the same heading error. Turning the shaft alone leaves the motion vectors behind in the old heading.

An example makes it plain. Take zerooutRotation as identity and club_yaw as π, so Qyaw is (0, 1, 0, 0) up to rounding, a half turn about the vertical, whose direction does not depend on the sign the handedness conversion gives it. Suppose the sensor's shaft points along (0, 0, 1) and its world acceleration is (0, 0, 2), so the club accelerates along its own shaft. Today the rotation is turned and the shaft points along (0, 0, -1), but accSpeed stays (0, 0, 2), which now reads as acceleration against the shaft. With the yaw applied to all three, accSpeed becomes (0, 0, -2) and lies along the shaft again.

Smaller angles go wrong too, only less visibly. With club_yaw at 0.1 and a horizontal acceleration of length 2, the reported vector sits about 0.2 away from where it should be. The length is right and so is the vertical component, so a glance at magnitudes reveals nothing. Only a comparison of directions shows it, which makes this an easy fault to carry along unnoticed.

The smallest remedy is to insert UnityYaw into the two expressions in PackegePNHitData_Yaw. I prefer to go a step further, because the club conversion is written out twice, once here and once in PackegePNHitData, and the yaw was threaded through only one line of the second copy. I want a single private helper that writes rotation, accSpeed and angleSpeed for ULClubHead from one sensor entry, taking the zero-out rotation and the yaw rotation. PackegePNHitData hands it Quaternion.identity and PackegePNHitData_Yaw hands it UnityYaw, so the three values can no longer drift apart in one method and not the other.

Order matters. The yaw is a turn in Unity world axes and belongs after the sensor's orientation but before the zero-out, which is where the rotation already has it. For the motion vectors that gives zerooutRotation * clubYawRotation * the flipped sensor rotation, applied to the flipped reading. I keep the grouping of the rotation as it is now, with the yaw multiplied onto the shaft alignment first and zerooutRotation onto that product, so the club rotation does not shift even by rounding.

The motion vectors must keep using the full flipped sensor rotation and not the shaft alignment. FromToRotation from down to the shaft direction drops any roll about the shaft, which is fine for drawing the club but would misplace a sensor-frame vector. So the helper holds two separate rotations, and only the yaw and the zero-out are common to both.

Edge cases are mild. With club_yaw at 0 UnityYaw is the identity and the acceleration (0, 0, 2) of the example stays (0, 0, 2), as it does now. In PackegePNHitData the identity yaw leaves each product unchanged, so its results hold. The branch for a missing club sensor still writes Vector3.zero to both motion fields and I do not touch it. A sensor that really reads zero still gives zero, since a rotation cannot change that, so any later check for a zero club acceleration behaves as before.

The effect on the rest of the program is narrow but real. SwingOfflineNCLibManager calls PackegePNHitData_Yaw and passes the result on to HandleReceivedPNHitData, so its swings will carry different horizontal club acceleration and angular speed whenever the yaw is not zero. That is the purpose, yet any threshold tuned on single axes of those values still has to be checked. Thresholds on magnitude or on the vertical component are safe, because a turn about the vertical alters neither.

A test should pin the relation between the three values and not just one number. For a half-turn yaw and identity zero-out, an uncorrected acceleration of (1, 3, 2) should come out as (-1, 3, -2), and the gyro should follow the same rule. The angle between accSpeed and the shaft should be equal for any two yaw values. A yaw of 0 should match PackegePNHitData on all three club fields, and the club rotation at a nonzero yaw should equal what it is today.

@@ -271,6 +271,31 @@
             return sensorDatas;
         }
 
+
+        /// <summary>
+        /// Writes the club sensor's rotation, acceleration and gyro into the ULClubHead slot. All
+        /// three are turned by clubYawRotation, a Unity-space turn about the vertical, and then by
+        /// zerooutRotation, so they always share one heading.
+        /// </summary>
+        private static void SetClubHitData(HitData hitData, SensorModuleData clubSensorModuleData, Quaternion zerooutRotation, Quaternion clubYawRotation)
+        {
+            //1.球杆身体数据对应以及坐标转换
+            Quaternion modifyClubRotation = PnMobile.SensorModuleData.NCLibRhandToUnityLHand(clubSensorModuleData.nclibRotation);
+            // The club's back axis is taken as the shaft direction, and FromToRotation builds the
+            // shortest rotation carrying down onto it, so any roll about the shaft is dropped.
+            Vector3 clubVecor3 = modifyClubRotation * Vector3.back;
+            // The yaw is multiplied on the left, so it turns the already aligned club.
+            modifyClubRotation = clubYawRotation * Quaternion.FromToRotation(Vector3.down, clubVecor3);
+
+            // Acceleration and gyro are sensor-frame vectors, so they need the sensor's full
+            // orientation, roll included, before the same yaw and zero-out.
+            Quaternion clubSensorRotation = zerooutRotation * clubYawRotation *
+                    PnMobile.Math.FlipLRHandedRotation(clubSensorModuleData.nclibRotation);
+
+            hitData.skeletonsData[(int)SkeletonType.ULClubHead].rotation = (zerooutRotation * modifyClubRotation).eulerAngles;
+            hitData.skeletonsData[(int)SkeletonType.ULClubHead].accSpeed = clubSensorRotation * PnMobile.Math.FlipLRHandedPosition(clubSensorModuleData.nclibAcc);
+            hitData.skeletonsData[(int)SkeletonType.ULClubHead].angleSpeed = clubSensorRotation * PnMobile.Math.FlipLRHandedPosition(clubSensorModuleData.nclibGyro);
+        }
 
         //将数据进行转换 RH -> LH
         public static PNHitData PackegePNHitData(SensorModuleData[] sensorModuleDatas, float[] boneQuats, float[] jointPosis, float[] jointVelos, Quaternion zerooutRotation, NCBoneMass ncBoneMass)
@@ -343,19 +368,8 @@
             // the shaft.
             if (clubSensorModuleData != null)
             {
-                //1.球杆身体数据对应以及坐标转换
-                Quaternion modifyClubRotation = PnMobile.SensorModuleData.NCLibRhandToUnityLHand(clubSensorModuleData.nclibRotation);
-                // The club's back axis is taken as the shaft direction, and FromToRotation builds
-                // the shortest rotation carrying down onto it, so any roll about the shaft is
-                // dropped.
-                Vector3 clubVecor3 = modifyClubRotation * Vector3.back;
-                modifyClubRotation = Quaternion.FromToRotation(Vector3.down, clubVecor3);
-
-                pnHitData.hitData.skeletonsData[(int)SkeletonType.ULClubHead].rotation = (zerooutRotation * modifyClubRotation).eulerAngles;
-                pnHitData.hitData.skeletonsData[(int)SkeletonType.ULClubHead].accSpeed = zerooutRotation *
-                        PnMobile.Math.FlipLRHandedRotation(clubSensorModuleData.nclibRotation) * PnMobile.Math.FlipLRHandedPosition(clubSensorModuleData.nclibAcc);
-                pnHitData.hitData.skeletonsData[(int)SkeletonType.ULClubHead].angleSpeed = zerooutRotation *
-                        PnMobile.Math.FlipLRHandedRotation(clubSensorModuleData.nclibRotation) * PnMobile.Math.FlipLRHandedPosition(clubSensorModuleData.nclibGyro);
+                // No yaw is given here, so the club keeps the heading its sensor reports.
+                SetClubHitData(pnHitData.hitData, clubSensorModuleData, zerooutRotation, Quaternion.identity);
             }
             else
             {
@@ -373,8 +387,8 @@
         //获得NCLIB返回的挥杆数据
         public static PNHitData PackegePNHitData_Yaw(SensorModuleData[] sensorModuleDatas, float[] boneQuats, float[] jointPosis, float[] jointVelos, Quaternion zerooutRotation, NCBoneMass ncBoneMass, float club_yaw)
         {
-            // Same conversion as PackegePNHitData, except that the club rotation gets an extra
-            // turn of club_yaw radians about the vertical axis.
+            // Same conversion as PackegePNHitData, except that the club's rotation, acceleration
+            // and gyro all get an extra turn of club_yaw radians about the vertical axis.
             PNHitData pnHitData = new PNHitData();
             pnHitData.hitData = new HitData();
 
@@ -435,19 +449,7 @@
                 Quaternion Qyaw = new Quaternion(0, Mathf.Sin(clubYaw / 2), 0, Mathf.Cos(clubYaw / 2));
                 Quaternion UnityYaw = PnMobile.SensorModuleData.NCLibRhandToUnityLHand(Qyaw);
 
-                //1.球杆身体数据对应以及坐标转换
-                Quaternion modifyClubRotation = PnMobile.SensorModuleData.NCLibRhandToUnityLHand(clubSensorModuleData.nclibRotation);
-                Vector3 clubVecor3 = modifyClubRotation * Vector3.back;
-
-                // The yaw is multiplied on the left, so it is applied after the shaft alignment
-                // and turns the already aligned club about the vertical.
-                modifyClubRotation = UnityYaw * Quaternion.FromToRotation(Vector3.down, clubVecor3);
-
-                pnHitData.hitData.skeletonsData[(int)SkeletonType.ULClubHead].rotation = (zerooutRotation * modifyClubRotation).eulerAngles;
-                pnHitData.hitData.skeletonsData[(int)SkeletonType.ULClubHead].accSpeed = zerooutRotation *
-                        PnMobile.Math.FlipLRHandedRotation(clubSensorModuleData.nclibRotation) * PnMobile.Math.FlipLRHandedPosition(clubSensorModuleData.nclibAcc);
-                pnHitData.hitData.skeletonsData[(int)SkeletonType.ULClubHead].angleSpeed = zerooutRotation *
-                        PnMobile.Math.FlipLRHandedRotation(clubSensorModuleData.nclibRotation) * PnMobile.Math.FlipLRHandedPosition(clubSensorModuleData.nclibGyro);
+                SetClubHitData(pnHitData.hitData, clubSensorModuleData, zerooutRotation, UnityYaw);
             }
             else
             {
